The level-script tests mostly pin each scripted event from one side only. Fire is only ever fought with the full three hits, so nothing shows that a fire, its timer, a transformer or a follow-up mission holds on after fewer hits. The mine is shown to ignore the ambulance but never shown to go off for the police car. The hook button is only pressed after the hook touches the ship. Desert_Level_15 is never re-placed. City_Level_2's locked Switch is only checked through printed output. Each of these events should be checked from both sides.

The shared step Douse does three things in one go. It clicks the mission box twice, clicks the hook button and waits 0.5 s. Then it lands three water-drop triggers on Level_Objects/Fire, each followed by 0.1 s, and finally waits 0.3 s. Every test that fights a fire calls it. That means the file only ever sees the state before any water and the state after a complete dousing. The summary says three hits put a fire out, but no test shows that two do not. A level that reacted to the first drop would pass every test as it stands.

I need a way to stop partway through. A boolean or an extra return from Douse would not help, because the interesting asserts sit between the second and third hit. So I split Douse into its two natural halves. StartWater closes the briefing and starts the water with the same clicks and the same 0.5 s. Hit lands a given number of hits, each with its 0.1 s wait. Douse becomes StartWater, Hit(game, 3) and the 0.3 s wait. That sends exactly the commands it sends today in the same order, so every existing caller keeps its timeline.

I considered giving Douse a hits parameter instead. But a test that stops at two hits still has to add the third by hand afterwards. Passing a count to one monolithic step would also hide the fact that the briefing clicks happen only once. Two named halves read better at the call sites. The file header says Douse is the one shared step, so that sentence has to change to name all three. The Douse summary is rewritten so the click description moves to StartWater and the three-hit and aftermath sentences stay with Douse.

With the split available, I add a theory over City_Level_14 and Docks_Level_13, the two scenes that FilledObjectsStartATimedFireMission already shows reaching the success menu after Douse. It fills the bed, starts the water and lands two hits. It then asserts that Level_Objects/Fire is still active, the Timer under the Switch is still active, game.Game.usegametimer is still true and the success menu is not shown. A third hit plus the 0.3 s aftermath must then bring the success menu. Take City_Level_14 as an example. Today the only assertion after water is the success menu at about 1.4 s after filling (0.3 + 0.5 + 0.3 + 0.3, the middle 0.3 counting the three 0.1 s hits). In the new theory, at 1.0 s after filling (0.3 + 0.5 + 0.2), the fire must still burn and the menu must be hidden.

For Docks_Level_13 the timeline differs from the existing test. There the water starts only after the extra 1.1 s that watches the wagon explosion vanish. In the theory the explosion is gone by the end of the final hit and aftermath instead. The existing test already asserts that this destruction brings no game over, so the success-menu assertion at the end should still hold. I leave out language settings because the theory checks no text.

Desert_Level_6 gets the same treatment inside its own test rather than a separate one, because its outcome is different. Douse there does not finish the level but opens the ambulance checkpoint and a new briefing. Between the second and third hit I assert three things. The fire is still active. Level_Objects/checkpoint is not yet active. The Typewriter still holds the "One of the Explosive" message. This pins that the mission only turns to the ambulance once the fire is really out. The third hit and the 0.3 s then restore exactly the timeline the rest of the test relies on.

TransformerFallsAsALogOnceTheFireIsOut gets the matching check. After two hits the body is still named transformer, and in City_Level_6 it is still kinematic. Only after the third hit does the rename to log happen, along with the release where that applies. The same Rigidbody2D reference is used throughout, so a premature rename would show up directly. None of the existing assertions in these three tests change. They simply run after the same commands as before.

The mine case in ContactsSetOffTheFlyoverMineAndPipeOnlyForTheirTargets is the clearest one-sided check. The comment says only the police car sets the mine off, yet the block only collides the ambulance and asserts the explosion stays inactive. The flyover and the pipe in the same test are each checked with both the ignored and the accepted contact. So I add a collide of Police Car/body with the mine and assert that Level_Objects/mine/explosion becomes active. I reword the comment so it describes what the block now shows. I deliberately do not assert a game over after the mine. The pipe's 1.2 s game over is a property of the pipe, and I do not want to guess a timing that nothing in the test states.

DocksEightShipsMoveSinkAndPointOnceTheShipIsHooked only presses the hook button after the trigger between the hook's body and the moored ship. I add a press beforehand, with 0.1 s, and assert that jointcount is 0, shiphooked is false and the arrow Image is still disabled. This sits after the cargo ship and barge assertions, so their 2.05 s timing is untouched. The later hooked assertions run 0.1 s later than before, which they do not depend on.

For this to be valid, the early press must not latch anything that makes the later press behave differently. The later press must still produce exactly one joint. The existing Assert.Equal(1, jointcount) after the real hook therefore doubles as a check that a stray press does not leave a dangling joint or count twice.

DesertFifteenShowsItsCheckpointOnlyWhileTheObjectsArePlaced shows the checkpoint appear on stay and vanish on exit. A level that only toggled once would pass, and so would one that stopped listening after the first exit. I add a second stay with 0.3 s and assert that the checkpoint is active again. The test name already promises "only while the objects are placed", which implies following the depot in both directions.

In SwitchUnlocksOnceTheCheckpointIsGoneOrTheObjectsAreFilled, City_Level_2's locked state is inferred only from the "not interactable" text that Run prints. Afterwards the test asserts that the Button is interactable, the Image is enabled and the station is active. It never asserts the opposite of those three before the police car arrives. So I assert Button.interactable false, Image.enabled false and station inactive right after the click. That makes the later true assertions a real change rather than possibly the starting state. The City_Level_7 half already checks its locked state directly, so it needs nothing.

No names used outside the file change, no check is dropped or loosened, and Douse keeps its signature and exact command sequence. Everything the new lines call is already used in the same way: Session.Play, Run, Find, Get, game.Game fields and the trigger, stay, collide, click and wait commands.

@@ -4,8 +4,8 @@
  * returns. Each test builds a fresh Session, sets any PlayerPrefs it needs, starts a scene, feeds
  * commands, and asserts on objects found by slash paths, on their components, on fields of
  * game.Game and on stored preferences. Timing is driven only by the wait commands, so the sums of
- * the waits in a test form its timeline. Douse is the one shared step and assumes a selected
- * firetruck.
+ * the waits in a test form its timeline. StartWater, Hit and Douse are the shared firefighting
+ * steps and assume a selected firetruck.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,14 +23,31 @@
 
 	/// <summary>
 	/// The first click on the mission box completes the typed text and the second closes it, as the
-	/// level-start test shows. The hook button then starts the water. Three water-drop hits put a
-	/// fire out, which matches WaterPutsTheFireOut. The final 0.3 s lets the fire's aftermath run
-	/// before the caller asserts.
+	/// level-start test shows. The hook button then starts the water, which gets 0.5 s to reach the
+	/// fire.
+	/// </summary>
+	static void StartWater(Session game)
+	{
+		game.Run("click \"Canvas/Mission Box\"", "click \"Canvas/Mission Box\"", "click \"Canvas/Control button/jointhook\"", "wait 0.5");
+	}
+
+	/// <summary>
+	/// Lands the given number of water-drop hits on the fire, each followed by 0.1 s, so a test can
+	/// stop short of the three hits that put a fire out and check that it still burns.
+	/// </summary>
+	static void Hit(Session game, int hits)
+	{
+		for (int i = 0; i < hits; i++) game.Run("trigger Level_Objects/Fire \"Firetruck/body/water/water_drop(Clone)\"", "wait 0.1");
+	}
+
+	/// <summary>
+	/// Starts the water and lands three hits, which put a fire out and match WaterPutsTheFireOut.
+	/// The final 0.3 s lets the fire's aftermath run before the caller asserts.
 	/// </summary>
 	static void Douse(Session game)
 	{
-		game.Run("click \"Canvas/Mission Box\"", "click \"Canvas/Mission Box\"", "click \"Canvas/Control button/jointhook\"", "wait 0.5");
-		for (int i = 0; i < 3; i++) game.Run("trigger Level_Objects/Fire \"Firetruck/body/water/water_drop(Clone)\"", "wait 0.1");
+		StartWater(game);
+		Hit(game, 3);
 		game.Run("wait 0.3");
 	}
 
@@ -111,7 +128,14 @@
 		Assert.True(game.Find("Level_Objects/Fire").activeSelf);
 		Assert.True(game.Find("Level_Objects/Wagon/explosion").activeSelf);
 		Assert.StartsWith("One of the Explosive", game.Get<Typewriter>(Text).DisplayText);
-		Douse(game);
+		// Two hits leave the fire burning and the mission unchanged; only the third puts it out.
+		StartWater(game);
+		Hit(game, 2);
+		Assert.True(game.Find("Level_Objects/Fire").activeSelf);
+		Assert.False(game.Find("Level_Objects/checkpoint").activeSelf);
+		Assert.StartsWith("One of the Explosive", game.Get<Typewriter>(Text).DisplayText);
+		Hit(game, 1);
+		game.Run("wait 0.3");
 		// Putting this fire out does not finish the level; the mission turns to driving the
 		// ambulance to a checkpoint.
 		Assert.True(game.Find("Level_Objects/checkpoint").activeSelf);
@@ -124,6 +148,27 @@
 		Assert.True(game.Find("Canvas/Mission Successful Menu").activeSelf);
 	}
 
+	[Theory]
+	[InlineData("City_Level_14")]
+	[InlineData("Docks_Level_13")]
+	public void TwoHitsLeaveTheTimedFireBurning(string scene)
+	{
+		var game = new Session().Play(scene);
+		game.Run("stay Level_Objects/bed Level_Objects/crate", "wait 0.3");
+		// Two water-drop hits are one short of putting the fire out, so the fire, the timer and
+		// the timed mission all carry on and the level is not finished.
+		StartWater(game);
+		Hit(game, 2);
+		Assert.True(game.Find("Level_Objects/Fire").activeSelf);
+		Assert.True(game.Find("Canvas/Control button/Switch/Timer").activeSelf);
+		Assert.True(game.Game.usegametimer);
+		Assert.False(game.Find("Canvas/Mission Successful Menu").activeSelf);
+		// The third hit, with the same 0.3 s of aftermath as Douse, brings the success menu.
+		Hit(game, 1);
+		game.Run("wait 0.3");
+		Assert.True(game.Find("Canvas/Mission Successful Menu").activeSelf);
+	}
+
 	[Fact]
 	public void SwitchUnlocksOnceTheCheckpointIsGoneOrTheObjectsAreFilled()
 	{
@@ -131,6 +176,11 @@
 		// Run returns the printed output; clicking the locked Switch reports that it is not
 		// interactable instead of switching.
 		Assert.Contains("not interactable", game.Run("click \"Canvas/Control button/Switch\""));
+		// Until the police car reaches the checkpoint the Switch stays locked and hidden, and the
+		// station has not appeared.
+		Assert.False(game.Get<Button>("Canvas/Control button/Switch").interactable);
+		Assert.False(game.Get<Image>("Canvas/Control button/Switch").enabled);
+		Assert.False(game.Find("Level_Objects/station").activeSelf);
 		game.Run("trigger Level_Objects/checkpoint \"Police Car/body\"", "wait 0.1");
 		Assert.True(game.Get<Button>("Canvas/Control button/Switch").interactable);
 		Assert.True(game.Get<Image>("Canvas/Control button/Switch").enabled);
@@ -172,7 +222,14 @@
 		Rigidbody2D body = game.Get<Rigidbody2D>("Level_Objects/transformer");
 		Assert.Equal("transformer", body.name);
 		if (heldUp) Assert.True(body.isKinematic);
-		Douse(game);
+		// Two hits leave the transformer standing under its old name; only the third turns it
+		// into the log.
+		StartWater(game);
+		Hit(game, 2);
+		Assert.Equal("transformer", body.name);
+		if (heldUp) Assert.True(body.isKinematic);
+		Hit(game, 1);
+		game.Run("wait 0.3");
 		Assert.Equal("log", body.name);
 		if (heldUp) Assert.False(body.isKinematic);
 	}
@@ -187,6 +244,10 @@
 		// exit removes the crate from the depot, and the checkpoint hides again.
 		game.Run("exit Level_Objects/depot Level_Objects/crate", "wait 0.3");
 		Assert.False(game.Find("Level_Objects/checkpoint").activeSelf);
+		// Placing the crate again brings the checkpoint back, so the level follows the depot both
+		// ways rather than latching on the first placement.
+		game.Run("stay Level_Objects/depot Level_Objects/crate", "wait 0.3");
+		Assert.True(game.Find("Level_Objects/checkpoint").activeSelf);
 	}
 
 	[Fact]
@@ -217,6 +278,12 @@
 		game.Run("click \"Canvas/Mission Box\"", "click \"Canvas/Mission Box\"", "wait 2.05");
 		Assert.Equal(new Vector2(2, -5), game.Get<Rigidbody2D>("Level_Objects/cargo ship").velocity);
 		Assert.Equal(-0.002f, game.Find("Level_Objects/barge").transform.position.y, 4);
+		// The hook button alone, before the hook touches the moored ship, joins nothing: no joint,
+		// no hooked flag and no arrow.
+		game.Run("click \"Canvas/Control button/jointhook\"", "wait 0.1");
+		Assert.Equal(0, game.Game.jointcount);
+		Assert.False(game.Game.shiphooked);
+		Assert.False(game.Get<Image>("Canvas/arrow").enabled);
 		// The hook's body touches the moored ship and the hook button joins them; one joint, the
 		// hooked flag, and a horizontally mirrored arrow (negative x scale) follow.
 		game.Run("trigger \"Container Ship Hook/body\" \"Level_Objects/moored ship\"", "click \"Canvas/Control button/jointhook\"", "wait 0.1");
@@ -258,10 +325,12 @@
 		Assert.Equal(10f, game.Get<HingeJoint2D>("Level_Objects/flyover/body").motor.motorSpeed);
 
 		game = new Session().Play("City_Level_13");
-		// The mine ignores the ambulance; only the police car sets it off (see the explosion
-		// test).
+		// The mine ignores the ambulance; only the police car's body sets it off, which shows its
+		// explosion.
 		game.Run("collide Level_Objects/mine \"Ambulance/body\"");
 		Assert.False(game.Find("Level_Objects/mine/explosion").activeSelf);
+		game.Run("collide Level_Objects/mine \"Police Car/body\"");
+		Assert.True(game.Find("Level_Objects/mine/explosion").activeSelf);
 
 		game = new Session().Play("City_Level_7");
 		// The pipe ignores the stem. A crate blows it up: it hides its sprite, turns kinematic
